The board tests cover one sheep walk: a 3x3 board where a fence and a rock force two turns before the sheep drops off. There is no case for the plainest walk, a sheep with nothing in its way walking straight off the end of an open row. That case shows whether the walker turns at a bare floor edge on its own. The loop that records which cells the sheep passed also lives inside that one test, so every new walk case would have to copy it. Add the open-row case and let walk cases share the path recording.

The first board test, SheepStepsTurnsAtFenceAndClosedCellAndFallsOffTheFloor, builds a 3x3 board with a fence on the +x side of 2,2 and a rock on 2,0. It then runs an inline loop. The loop starts a path string at the literal "0,2" and runs frames while the sheep still exists, up to 600. On each frame it appends the sheep's RetX,RetZ cell if the sheep is not stopped and the path does not already end with that cell. It also remembers RetVector3.y. Afterwards it asserts the path "0,2 1,2 2,2 2,1 1,1 0,1", a final height below -4 and a frame count between 320 and 340.

That test mixes two causes of turning, the fence and the closed cell, with falling off. Nothing checks the simplest case on its own: a walker on an open row, with no fence and no decoration, should keep going straight and fall off the far end. The existing path ends at 0,1 heading -x, and it drops rather than turning clockwise onto 0,2. That suggests the walker does not turn at a bare floor edge. But it is only implied, inside a scenario where other things already turned it. A separate case pins it down. If someone later wires floor-edge turning into the walk, this is the case that catches it.

To write that case without duplicating the loop, I move the recording into a static helper next to Board. It is called Walk, takes the sheep and a frame limit defaulting to 600, and returns the path, the last height and the number of frames run as a value tuple. The first test then reads var (path, y, frames) = Walk(s); and keeps its three assertions exactly as they are. The limit is a parameter, not the hard-wired 600, so a future case that needs a shorter or longer walk can pass its own bound without another copy of the loop.

One small difference is the starting cell. The helper begins the path from s.RetX and s.RetZ instead of a literal. For the first test, the sheep is placed at 0,2 and Board runs a single frame before Walk starts. At one cell a second, one frame does not move it out of cell 0,2, so the path still starts "0,2". The first loop iteration then adds nothing, because the path already ends with that cell. The expected string "0,2 1,2 2,2 2,1 1,1 0,1" therefore stays the same. Starting from the sheep's own cell also means each new case does not have to repeat its start coordinates in two places.

I considered an option on Board itself that runs frames until the walker is gone. But Board is shared by the FasterSheep and FloorTurn tests, which drive frames themselves or none at all. Walking belongs to the sheep under test, not to the board setup, so a separate helper fits better.

The new case, SheepOnAnOpenRowWalksStraightOffTheEnd, sits before the FloorTurn test. It uses a 3x1 board with a single walker at 0,0 facing 270, the same facing that walks +x in the first test. Under Walk it should give the path "0,0 1,0 2,0" with no turn, and a final height below -4 like the first test. The frame count is bounded too. The first test takes 320 to 340 frames for five steps plus the drop, at one cell a second. Two steps plus the drop should land well inside 120 to 200 frames, well under the 600 limit. So the assertion also proves that the sheep actually disappeared rather than the loop running out.

There are edge cases in the path recording itself. EndsWith compares strings, so on wide boards a cell like "1,2" could match the tail of "11,2". The boards here are at most 8 wide, and the walk boards are 3 wide, so this does not arise. The Stop check keeps a stopped sheep from logging cells. On the open row nothing should stop it, so every step logs. The sheep is tested with its implicit bool, as before, so a destroyed sheep ends the loop in both tests.

The header comment lists what the board tests cover. I extend it to say the sheep falls off both a fenced and an open board, so the comment matches the cases. No check in the existing tests is loosened or dropped. The first test's assertions only read their values from the helper now.

@@ -1,7 +1,8 @@
 /*
  * The rules under the jobs, through the real classes on the stand-in engine: Profile's keys and
  * lines, Scenes' and SelectLevel's level numbers, costs and packs, and the board (a sheep walking
- * cell to cell, turning at fences and closed cells, falling off, keeping its distance; FloorTurn).
+ * cell to cell, turning at fences and closed cells, falling off a fenced or an open board, keeping
+ * its distance; FloorTurn).
  */
 using System;
 using Host;
@@ -125,27 +126,34 @@
 		Player.Frame();
 	}
 
-	[Fact]
-	public void SheepStepsTurnsAtFenceAndClosedCellAndFallsOffTheFloor()
-	{
-		// 3x3 board: the sheep walks +x along z 2; a fence closes the +x side of 2,2; a rock closes cell 2,0
-		CharacterSheep s = null;
-		Board(3, 3, m =>
-		{
-			s = LevelScenes.Walker<CharacterSheep>(m, "Sheep", 0, 2, 270, "Sheep");
-			LevelScenes.Unit<Fence>(m, "Fence", 2, 2, 270);
-			LevelScenes.Unit<Decoration>(m, "Rock", 2, 0);
-		});
-		string path = "0,2";
+	// Runs frames until the sheep is gone or `limit` frames have passed: the cells it walked through, its last height and the frames run.
+	static (string path, float y, int frames) Walk(CharacterSheep s, int limit = 600)
+	{
+		string path = s.RetX + "," + s.RetZ;
 		float y = 0;
 		int frames = 0;
-		for (; s && frames < 600; frames++)
+		for (; s && frames < limit; frames++)
 		{
 			string cell = s.RetX + "," + s.RetZ;
 			if (!s.Stop && !path.EndsWith(cell)) path += " " + cell;
 			y = s.RetVector3.y;
 			Player.Frame();
 		}
+		return (path, y, frames);
+	}
+
+	[Fact]
+	public void SheepStepsTurnsAtFenceAndClosedCellAndFallsOffTheFloor()
+	{
+		// 3x3 board: the sheep walks +x along z 2; a fence closes the +x side of 2,2; a rock closes cell 2,0
+		CharacterSheep s = null;
+		Board(3, 3, m =>
+		{
+			s = LevelScenes.Walker<CharacterSheep>(m, "Sheep", 0, 2, 270, "Sheep");
+			LevelScenes.Unit<Fence>(m, "Fence", 2, 2, 270);
+			LevelScenes.Unit<Decoration>(m, "Rock", 2, 0);
+		});
+		var (path, y, frames) = Walk(s);
 		// it turns clockwise at the fence (up, -z), then clockwise again before the closed cell (right, -x), drops past 0,1 and is gone a second later (one cell a second)
 		Assert.Equal("0,2 1,2 2,2 2,1 1,1 0,1", path);
 		Assert.True(y < -4);
@@ -167,6 +175,18 @@
 		for (int i = 0; i < 250; i++) { Player.Frame(); gap = Math.Min(gap, a.RetXf - b.RetXf); }
 		Assert.InRange(gap, 0.9f, 1.01f);
 		Assert.InRange(a.RetXf - b.RetXf, 0.9f, 1.1f);
+	}
+
+	[Fact]
+	public void SheepOnAnOpenRowWalksStraightOffTheEnd()
+	{
+		// 3x1 board, nothing in the way: the sheep walks +x along z 0 without turning at the edge and drops past 2,0
+		CharacterSheep s = null;
+		Board(3, 1, m => s = LevelScenes.Walker<CharacterSheep>(m, "Sheep", 0, 0, 270, "Sheep"));
+		var (path, y, frames) = Walk(s);
+		Assert.Equal("0,0 1,0 2,0", path);
+		Assert.True(y < -4);
+		Assert.InRange(frames, 120, 200);
 	}
 
 	[Fact]
